When a worksheet is saved, each comment box is written as shown or hidden strictly according to that comment's own setting. Someone who wants a review copy with every comment open, or a clean copy with every comment closed, has to change each comment in the workbook first and change it back afterwards. Let the calling code choose for one save whether comments keep their own setting, are all shown or are all hidden. With "all shown", a comment whose row or column is hidden should keep its own setting. Saves that make no choice must produce what they do today, and the comments in the workbook must not be altered.

In the save loop, the visibility of a saved shape comes from exactly one place: `shapeData.Visible = comment.Visible`. Whatever the comment object says is what goes into the `LegacyShapeData`, and that object is added to the list straight afterwards. No other input can influence the value, so a caller who wants a different result for one file has no way to ask for it at this point.

The workaround is to walk the comments, set `Visible` on each, save, and restore the old values. That touches the live workbook for something that only concerns the output, and an exception during the save leaves the comments in the wrong state. Since the shape data is already a separate object filled in per comment, the decision fits well here: I can give `shapeData.Visible` a different value and never write to the comment.

The choice has to reach `Save` somehow. A static property on the element would be the shortest route, but two saves with different wishes would then interfere, and someone would have to remember to reset it. A constructor argument is no better, because the elements are probably created by shared serialization code that knows nothing of this setting. The method already has `manager` at hand, and its context stack is a natural carrier for state that belongs to one save. So I look up an options object by type on that stack, and treat its absence as "no choice made".

For the choice itself I prefer an enum with three values to a pair of booleans. Two flags such as "show all" and "hide all" allow a combination that means nothing, and would need a rule for it. `AsDefined`, `ShowAll` and `HideAll` cover the three real wishes. I wrap the enum in a small class, `LegacyDrawingSaveOptions`, because a lookup with `as` needs a reference or nullable type, and a class can take further settings later without another stack entry. Its property starts at `AsDefined`, so pushing an untouched options object changes nothing either.

Hidden rows and columns need thought. If everything is forced open, a comment on a cell in a hidden row would be saved as an open box for a cell the reader cannot see. That is not what someone asking for a review copy wants. Under `ShowAll` such a comment therefore keeps its own setting: an author who deliberately left it open still gets it open, and a closed one stays closed. `HideAll` needs no such exception, because closing a box on a hidden cell is harmless.

The loop already asks the worksheet whether the column and the row are hidden, but it assigns the answers directly to `ColHidden` and `RowHidden`. I keep them in two locals, so the same answers feed both the shape data and the visibility rule. This avoids asking twice and avoids reading values back from `LegacyShapeData`. The two hidden attributes themselves get the same values as before; the option only concerns `Visible`.

Take a comment with `Visible` false on a cell whose row and column are both showing. Today `shapeData.Visible` becomes false, whatever the caller would like. With the new lines and no options object it is still false, with `ShowAll` it becomes true, and with `HideAll` it is false. For a comment with `Visible` true on the same cell, today's result is true; `AsDefined` and `ShowAll` both give true, and `HideAll` gives false.

Now put the first comment, the one with `Visible` false, in a hidden row. `RowHidden` is true both today and afterwards. Under `ShowAll` the cell counts as hidden, so the rule returns the comment's own value, false. If that comment had been open, the same path would return true. A hidden column alone leads to the same outcome, because either one is enough to make the cell invisible.

I put the rule in a private static method, `ResolveVisible`, which takes the comment's setting, whether the cell is hidden, and the requested visibility. The loop stays readable, and the exception for hidden cells sits next to the case it belongs to. The default branch returns the comment's own setting, so an undefined enum value behaves like `AsDefined`. The number of shapes is untouched: the loop still adds one entry per comment, which matters because `AddElements` is called with `worksheet.CommentShapes.Count`.

Two consequences deserve to be plain to callers. The override ends up in the saved file, so a workbook read back from it will probably carry the forced visibility rather than the original one; that is the point of the feature, but it makes such a file a copy and not a replacement. Also, the options object must be on the context stack before this element is saved. Which public save call should push it still has to be settled, and until something does, every save takes the `AsDefined` path.

A test should pin the default first: with no options object, a shown and a hidden comment keep their respective values. Then it should run `ShowAll` and `HideAll` over comments on a normal cell, in a hidden row and in a hidden column, each with `Visible` both true and false. Finally it should check that `comment.Visible` on the worksheet is the same after the save as before it, since leaving the workbook alone is half the reason for doing this here.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Root of the legacy drawing part that holds the comment shapes of one worksheet.
+	/// A <see cref="LegacyDrawingSaveOptions"/> on the context stack can override which comments
+	/// are saved as shown.
 	/// </summary>
 	internal class XmlLegacyElement : XmlElementBase
 	{
@@ -56,6 +58,12 @@
 			if (worksheet == null)
 				return;
 
+			// The options may be missing, in which case every comment keeps its own setting.
+			LegacyDrawingSaveOptions options = manager.ContextStack[typeof(LegacyDrawingSaveOptions)] as LegacyDrawingSaveOptions;
+			LegacyCommentVisibility visibility = LegacyCommentVisibility.AsDefined;
+			if (options != null)
+				visibility = options.CommentVisibility;
+
 			// Add in the namespace declarations for vml, office and excel
             XmlElementBase.AddNamespaceDeclaration(element, "v", "urn:schemas-microsoft-com:vml");
             // The child elements use the v, o and x prefixes, so they are declared once on the
@@ -76,13 +84,16 @@
                 shapeData.InitializeAnchorData(comment);
 
                 // Set the hidden attributes based on whether the row and column of the comment's cell are hidden or not
-                shapeData.ColHidden = worksheet.IsColumnHidden(comment.Cell.ColumnIndex);
+                bool isColumnHidden = worksheet.IsColumnHidden(comment.Cell.ColumnIndex);
+                bool isRowHidden = worksheet.IsRowHidden(comment.Cell.RowIndex);
+                shapeData.ColHidden = isColumnHidden;
                 shapeData.ColumnIndex = comment.Cell.ColumnIndex;
-				shapeData.RowHidden = worksheet.IsRowHidden(comment.Cell.RowIndex);
+				shapeData.RowHidden = isRowHidden;
 				shapeData.RowIndex = comment.Cell.RowIndex;
                 // ShapeId is narrowed to int.
                 shapeData.ShapeId =(int)comment.ShapeId;
-                shapeData.Visible = comment.Visible;
+                // Only the saved shape is affected by the options, the comment itself is not changed.
+                shapeData.Visible = XmlLegacyElement.ResolveVisible(comment.Visible, isColumnHidden || isRowHidden, visibility);
 
                 // Add the LegacyShapeData to the list
                 legacyShapes.Add(shapeData);
@@ -102,7 +113,61 @@
 
 		#endregion //Save
 
+		#region ResolveVisible
+
+		private static bool ResolveVisible(bool commentVisible, bool isCellHidden, LegacyCommentVisibility visibility)
+		{
+			switch (visibility)
+			{
+				case LegacyCommentVisibility.ShowAll:
+					// A comment on a hidden cell keeps its own setting.
+					return isCellHidden ? commentVisible : true;
+
+				case LegacyCommentVisibility.HideAll:
+					return false;
+
+				default:
+					return commentVisible;
+			}
+		}
+
+		#endregion //ResolveVisible
+
 	} 
 
 	#endregion //XmlLegacyElement Class
+
+	#region LegacyDrawingSaveOptions Class
+
+	/// <summary>
+	/// Choices for one save of the legacy drawing part. Push it on the context stack before saving.
+	/// </summary>
+	internal class LegacyDrawingSaveOptions
+	{
+		private LegacyCommentVisibility commentVisibility = LegacyCommentVisibility.AsDefined;
+
+		public LegacyCommentVisibility CommentVisibility
+		{
+			get { return this.commentVisibility; }
+			set { this.commentVisibility = value; }
+		}
+	}
+
+	#endregion //LegacyDrawingSaveOptions Class
+
+	#region LegacyCommentVisibility Enum
+
+	internal enum LegacyCommentVisibility
+	{
+		// Each comment keeps its own setting.
+		AsDefined,
+
+		// All comments are shown, except that those on hidden cells keep their own setting.
+		ShowAll,
+
+		// All comments are hidden.
+		HideAll
+	}
+
+	#endregion //LegacyCommentVisibility Enum
 }
